ScrollPanel repeats the same small pieces of logic in several places. The two scroll-area setters each hand-write the store-then-notify step. The serialization key "#ContainerCanvasUid" is typed twice, once for saving and once for loading. The 1000 default is written once per side in the constructor. A slip in any one copy, such as a mistyped key, would silently break loading of saved panels or one dimension's notifications. Each of these should live in one place. Saved files, property names, defaults and notification behaviour must stay exactly as they are today.

The two public size properties, ItemScrollAreaWidth and ItemScrollAreaHeight, have setters with the same shape. Each assigns the incoming value to its backing field, scrollAreaWidth or scrollAreaHeight, and then calls OnPropertyChanged with the property's own name as a string literal. There is no bounds check and no equality check, so every assignment raises a notification, even one that repeats the current value. The width setter also carries a comment warning that the string must match the property name exactly. The height setter carries no such warning, although it depends on the same rule.

Serialization has a second duplication. GetObjectInfo writes the inner canvas's UniqueId under the literal "#ContainerCanvasUid", and SetObjectInfo_Version_1_0 reads it back through UseByKeySafe with the same literal typed again. Nothing ties the two together. A typo in either one would still compile, and saved panels would then load without their container canvas id. UseByKeySafe would probably just skip the missing key, so the failure would be quiet. GetObjectInfo also reaches into containerCanvas.UniqueId directly, even though the class already exposes that value as ContainerUid.

The third repeat is in the designer constructor, which assigns the literal 1000 to both ItemScrollAreaWidth and ItemScrollAreaHeight. A comment between the two assignments restates the number. Changing the default means editing three spots that are meant to agree.

For the setters, I want one private helper that takes the backing field by ref, the new value and the property name. It stores the value and then calls OnPropertyChanged. Both setters become one-line calls to it. The warning about matching the property name moves into the helper's documentation, so it covers both dimensions instead of only width. The order stays as it is now: assign first, then notify. Listeners that read the property inside their handler will still see the new value.

Another tidy-up would add an equality check and skip redundant notifications. That changes behaviour, because callers or bindings may rely on the notification firing even for an unchanged value, for example to refresh a property grid row. This work is meant to remove duplication only, so the helper notifies unconditionally, exactly like the lines it replaces, and its comment says so. For the same reason it checks no bounds. The field comment on scrollAreaWidth already says that zero and negative values are stored as given, and that stays true.

I keep the property names as plain string literals passed to the helper rather than deriving them from the caller. The file already passes literals to OnPropertyChanged, and I don't want to depend on language or framework features the project may not target. The literals stay "ItemScrollAreaWidth" and "ItemScrollAreaHeight" character for character. Whatever binds to those names keeps working.

For the key, I introduce a private string constant holding exactly "#ContainerCanvasUid" and use it in both GetObjectInfo and SetObjectInfo_Version_1_0. The stored format does not change at all. Files written before and after this work carry the same key, so old saves load and new saves remain readable by any build that reads the literal. The constant's comment states that it belongs to the stored format and must not be changed. The file header, which names the key, stays accurate.

In GetObjectInfo I also write ContainerUid instead of containerCanvas.UniqueId. The getter of ContainerUid returns containerCanvas.UniqueId and nothing else, so the same Guid is boxed into the info. The cast to Guid in the load delegate keeps working. The comment above the AddItem call currently says the stored value is "the key" that the loader reads back, which is loose wording. I reword it to say the value is stored under the shared constant that SetObjectInfo_Version_1_0 reads.

For the defaults, a second private constant holds 1000, and both constructor assignments use it. The constructor comment that mentions "1000 by 1000" would either go stale or keep repeating the number. I rewrite it to describe a square area of that constant per side. The parameterless constructor used for serialization still sets no size and registers no events, and I leave it alone. Sizes for deserialized panels come from the stored properties, not from this default.

Two examples show that behaviour is preserved. Today, setting ItemScrollAreaWidth to 250 stores 250 in scrollAreaWidth and raises PropertyChanged with "ItemScrollAreaWidth". Afterwards the helper receives a ref to scrollAreaWidth, the value 250 and "ItemScrollAreaWidth", and it does the same two things in the same order. Today, setting ItemScrollAreaHeight to -5 twice stores -5 and raises two notifications named "ItemScrollAreaHeight". Afterwards it still stores -5 and still raises two notifications, because the helper never compares old and new values.

On the serialization side, a panel whose inner canvas has some Guid g today produces an info entry keyed "#ContainerCanvasUid" with value g. Afterwards the entry has the same key string and the same boxed g, and loading assigns g back to containerCanvas.UniqueId through the unchanged cast. A newly constructed panel from the designer still reports 1000 for both dimensions.

Nothing outside the class needs to change. The public surface, meaning both properties with their attributes, Children, ContainerUid and the two serialization overrides, keeps the same names and signatures, as does the internal OnRemoving. The new members are private. Other code tests `item is Items.ScrollPanel`, and the metadata registers ScrollPanel's initial item width and height. Neither touches anything I am changing.

A test should pin down four things. Setting either dimension stores the value as given, including zero and negative values. Each set raises exactly one PropertyChanged carrying the matching property name, even when the value repeats. A panel built with a designer starts at 1000 by 1000. A save followed by a load of a panel restores the container canvas's UniqueId, and the saved info contains an item keyed "#ContainerCanvasUid", so existing files stay compatible.

@@ -34,6 +34,17 @@
         private int scrollAreaHeight;
 
         /// <summary>
+        /// Width and height given to the scroll area of a panel created from the designer.
+        /// </summary>
+        private const int DefaultScrollAreaSize = 1000;
+
+        /// <summary>
+        /// Key under which the inner canvas's UniqueId is saved and read back. It is part of the
+        /// stored format and must not change.
+        /// </summary>
+        private const string ContainerCanvasUidKey = "#ContainerCanvasUid";
+
+        /// <summary>
         /// Constructor vacío para serialización
         /// </summary>
         public ScrollPanel()
@@ -50,9 +61,9 @@
 
             // Propiedades de objetos por defecto
 
-            ItemScrollAreaWidth = 1000;
-            // A new panel starts with a 1000 by 1000 scroll area.
-            ItemScrollAreaHeight = 1000;
+            // A new panel starts with a square scroll area of DefaultScrollAreaSize per side.
+            ItemScrollAreaWidth = DefaultScrollAreaSize;
+            ItemScrollAreaHeight = DefaultScrollAreaSize;
 
             // Eventos de ítems
 
@@ -71,10 +82,7 @@
             get { return scrollAreaWidth; }
             set
             {
-                scrollAreaWidth = value;
-                // The string must match the property name exactly, or bindings listening for the
-                // change will not update.
-                OnPropertyChanged("ItemScrollAreaWidth");
+                SetScrollAreaSize(ref scrollAreaWidth, value, "ItemScrollAreaWidth");
             }
         }
         
@@ -87,9 +95,22 @@
             get { return scrollAreaHeight; }
             set
             {
-                scrollAreaHeight = value;
-                OnPropertyChanged("ItemScrollAreaHeight");
+                SetScrollAreaSize(ref scrollAreaHeight, value, "ItemScrollAreaHeight");
             }
+        }
+
+        /// <summary>
+        /// Stores a scroll-area dimension and then raises the change notification for it. No
+        /// bounds are checked, and the notification is raised even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the dimension</param>
+        /// <param name="value">New value, stored as given</param>
+        /// <param name="propertyName">Name of the public property; it must match exactly, or
+        /// bindings listening for the change will not update</param>
+        private void SetScrollAreaSize(ref int field, int value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public IEnumerable<SketchItemBase> Children
@@ -121,15 +142,15 @@
         public override void GetObjectInfo(SerializationInfo info)
         {
             base.GetObjectInfo(info);            
-            // This stored value is the key that SetObjectInfo_Version_1_0 reads back.
-            info.AddItem("#ContainerCanvasUid", containerCanvas.UniqueId);
+            // Stored under ContainerCanvasUidKey, which SetObjectInfo_Version_1_0 reads back.
+            info.AddItem(ContainerCanvasUidKey, ContainerUid);
         }
 
         public override void SetObjectInfo_Version_1_0(SerializationInfo info)
         {
             base.SetObjectInfo_Version_1_0(info);
             
-            info.Items.UseByKeySafe("#ContainerCanvasUid", delegate(object val)
+            info.Items.UseByKeySafe(ContainerCanvasUidKey, delegate(object val)
             {
                 // The cast needs the stored value to be a boxed Guid.
                 containerCanvas.UniqueId = (Guid)val;
